On some tiles a field's flag position lands on exactly the same spot as a road, city or temple position, so the two markers would cover each other and a player could pick only one. Every position on a tile should have its own spot, leaving positions that do not clash where they are.

InitAllFlagPosList places each position at the mean of the edge vectors its ports touch, scaled by 0.4. For fields, port / 2 picks the edge, which throws away which half of the edge the port lies on. That lost half is the cause. A road with ports {0, 2} averages to the centre, and a field strip with ports {0, 5} also maps to edges 0 and 2, so it lands on (0, 0) too. A curved road {0, 1} and the field {1, 2} inside it both use edges 0 and 1 and coincide as well. A field holding all eight ports cancels to the centre, where a position with no ports already sits. The borders and flags are probably drawn at localPos, so one would hide the other and take its clicks.

I could average half-edge points for every field, but that shifts many positions that are fine today, and the all-ports field would still be at the centre. Pushing a clashing position by a fixed offset could put it on another feature. Instead, a clashing field moves to the middle of the half edge of its first port, a point that belongs to that field. The field {0, 5} beside road {0, 2} goes from (0, 0) to (-0.4, 0.2), while the road stays at (0, 0). The field {1, 2} goes to (-0.4, -0.2).

The check has to run after the whole list is built, because the field may come before the position it clashes with. Only fields move. The new point cannot hit an averaged one: the mean of unit edge vectors scaled by 0.4 has |x| + |y| of at most 0.4, and the half-edge point has 0.6. Two fields with different ports also get different points. A field without ports has no half edge to use, so it stays put.

List order and seq do not change, which matters because the AI places flags by seq. A test should pin the road {0, 2} with field {0, 5} case, the all-ports field beside a position without ports in both list orders, and a field {0, 1} with no clash staying at (-0.4, 0). Which tile definitions actually contain these port sets still has to be checked.

@@ -121,7 +121,7 @@
                 // The position is the mean of the unit vectors of the touched edges, scaled by
                 // 0.4. Road ports {0, 2} cancel out to the centre, city port {3} gives (0, 0.4),
                 // and field ports {0, 1} both map to edge 0 and give (-0.4, 0). A position with no
-                // ports stays at the centre.
+                // ports stays at the centre. Fields that land on another position are moved below.
                 int edge = info.type == (int)FlagPosType.Grass ? port / 2 : port;
                 pos += new Vector3(edgeDX[edge], edgeDY[edge], 0);
             }
@@ -131,6 +131,17 @@
             }
             info.localPos = pos;
             flagPosList.Add(info);
+        }
+        // Field ports {0, 5} average to the centre just like road ports {0, 2}. A field that shares
+        // its spot moves to the middle of its first port's half edge: port 0 gives (-0.4, 0.2).
+        foreach (FlagPosInfo info in flagPosList)
+        {
+            if (info.type == (int)FlagPosType.Grass && info.def.ports.Length > 0 && SharesLocalPos(info))
+            {
+                int edge = info.def.ports[0] / 2;
+                int side = (edge + (info.def.ports[0] % 2 == 0 ? 3 : 1)) % 4;
+                info.localPos = new Vector3(edgeDX[edge] + 0.5f * edgeDX[side], edgeDY[edge] + 0.5f * edgeDY[side], 0) * 0.4f;
+            }
         }
     }
 
@@ -623,6 +634,18 @@
         return area;
     }
 
+    private bool SharesLocalPos(FlagPosInfo info)
+    {
+        foreach (FlagPosInfo other in flagPosList)
+        {
+            if (other != info && other.localPos == info.localPos)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private FlagPosInfo FindFlagPos(int type, int port)
     {
         foreach (FlagPosInfo info in flagPosList)
